A concentration whose value type is greater than, less than or equal to can still have no number behind it. Today the display text then keeps its "> " or "< " sign, and the variant with unit keeps the unit, as though a measurement existed. Such a concentration should read plain "N/A" in both texts, including the equal-to case. Concentrations that have a number must read as they do now.

Both text builders choose their output from the model's value type alone. For GreaterThan they put "> " in front of the formatted GreaterThanValue, for LessThan "< " in front of LessThanValue, and for EqualTo they return the formatted number with no sign. The only route to "N/A" is the default branch. Yet the value passed to FormatWithUnit is a nullable float, and its comment says outright that the unit is appended whatever the formatter returns, including for a null value. So a missing number still gets a sign and a unit, and the reader sees half a measurement.

Take a GreaterThan model whose GreaterThanValue is null. At present CalculatedConcentration gives "> " followed by whatever the formatter produces for null, and CalculatedConcentrationWithUnit adds a space and the unit's display text to that. With the new behaviour both give "N/A". For a GreaterThan model with 0.5, the text stays "> " plus the formatted 0.5, and the unit variant still ends with a space and the unit, because the same pieces are joined in the same order.

The decision has to be made where sign, number and unit come together. Handling null inside Format alone would not be enough: the callers would still glue "> " in front and the unit behind, giving something like "> N/A" with a unit. Adding a null check to each switch branch would work, but it would repeat the same condition six times across two methods that are meant to mirror each other. I prefer one helper that takes the prefix, the value and the suffix, and returns "N/A" by itself when the value is absent. FormatWithUnit then only supplies the unit as the suffix, and the plain text passes an empty one, so the two properties cannot disagree about when a value is missing.

The equal-to case deserves a thought, since it has no sign to drop. Its plain text for null is currently the formatter's own text, which may or may not already be "N/A"; I have not confirmed which. Sending it through the same helper makes the result definite and also removes the dangling unit. A value of zero is not missing, so the check is on HasValue and zero is still formatted with its sign and unit. The default branches already return "N/A" and stay as they are. The comment on FormatWithUnit and the summary at the top both describe the old rule, so they need to follow.

The tooltip takes the text with unit, so it picks up the corrected wording without any change of its own. The existing tests expect "N/A" from both properties for a not-available model, and that still holds. New tests should pin down each of the three value types with a null number, expecting exactly "N/A" from both properties, plus a zero bound that keeps its sign and unit. Whether the model's public construction allows a null bound still has to be checked before writing them.

@@ -1,7 +1,8 @@
 /*
  * Turns a concentration value model into display text, with or without its unit. The model's value
  * type chooses which of its three values is shown and whether a "> " or "< " prefix is added. Any
- * other type reads "N/A". Text is rebuilt on every property read, and nothing is cached.
+ * other type reads "N/A", and so does a chosen value that is missing, without prefix or unit.
+ * Text is rebuilt on every property read, and nothing is cached.
  */
 using System;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -28,13 +29,13 @@
             switch (_model.ValueType)
             {
                 case ConcentrationValueType.GreaterThan:
-                    return "> " + Format(_model.GreaterThanValue);
+                    return FormatOrNotAvailable("> ", _model.GreaterThanValue, string.Empty);
 
                 case ConcentrationValueType.LessThan:
-                    return "< " + Format(_model.LessThanValue);
+                    return FormatOrNotAvailable("< ", _model.LessThanValue, string.Empty);
 
                 case ConcentrationValueType.EqualTo:
-                    return Format(_model.EqualToValue);
+                    return FormatOrNotAvailable(string.Empty, _model.EqualToValue, string.Empty);
 
                 default:
                     return "N/A";
@@ -51,13 +52,13 @@
             switch (_model.ValueType)
             {
                 case ConcentrationValueType.GreaterThan:
-                    return "> " + FormatWithUnit(_model.GreaterThanValue);
+                    return FormatWithUnit("> ", _model.GreaterThanValue);
 
                 case ConcentrationValueType.LessThan:
-                    return "< " + FormatWithUnit(_model.LessThanValue);
+                    return FormatWithUnit("< ", _model.LessThanValue);
 
                 case ConcentrationValueType.EqualTo:
-                    return FormatWithUnit(_model.EqualToValue);
+                    return FormatWithUnit(string.Empty, _model.EqualToValue);
 
                 default:
                     return "N/A";
@@ -65,11 +66,25 @@
         }
 
         /// <summary>
-        /// The unit is appended whatever the formatter returns, including for a null value.
+        /// The unit follows the number after a space. A null value gets no unit.
         /// </summary>
-        private string FormatWithUnit([CanBeNull]float? value)
+        private string FormatWithUnit(string prefix, [CanBeNull]float? value)
         {
-            return Format(value) + " " + _concentrationUnit.ToStringForDisplay();
+            return FormatOrNotAvailable(prefix, value, " " + _concentrationUnit.ToStringForDisplay());
+        }
+
+        /// <summary>
+        /// Puts the prefix and suffix around the formatted number. A null value reads "N/A" on its
+        /// own, because a sign or unit beside it would suggest that a number is known.
+        /// </summary>
+        private static string FormatOrNotAvailable(string prefix, [CanBeNull]float? value, string suffix)
+        {
+            if (!value.HasValue)
+            {
+                return "N/A";
+            }
+
+            return prefix + Format(value) + suffix;
         }
 
         /// <summary>
